Saving the win ratio table should keep what the author typed. Today, if a number cell was empty when loaded and code later gives that field a value, the saved file still has an empty cell and the new value is lost. Number cells that hold anything other than a plain integer are rewritten as numbers, missing cells come back as 0, and cells past the last header column disappear. A save should write changed fields with their new value and leave every other cell of a loaded row as it was, with missing cells saved as empty.

The save side rebuilds each row from three sources: the integer fields on the row object, spaceList, which remembers the column positions of empty number cells, and cellList, which holds the split row but only when it has a NODEFINE column. Each source covers one special case of the same wish, namely that a cell nobody touched should come back as it was. Together they still leave holes, and one of those holes loses data.

The worst one is the empty cell. When a number cell is empty, the load sets the field to 0 and adds the column index to the row's list in spaceList. SaveToFile then checks list.Contains(i) before it looks at the field at all, and appends an empty string if the index is there. Nothing in that check asks whether the field still holds 0, so a value assigned after loading never reaches the file.

Take a header of WinRatio and Ratio and a row with 50 in the first cell and nothing in the second. Loading gives m_nRatio 0 and a list containing index 1. If code then sets m_nRatio to 3 and saves, the present lines write 50, a tab and an empty cell, and the 3 is gone without any message. The wanted row is 50, a tab and 3.

The other holes come from writing the field's ToString whenever the cell was not empty. An integer field cannot carry the text it was read from, so a Ratio cell of 007 is saved as 7, and a cell holding abc is saved as whatever number the field ended up with, probably 0 because that is what a failed int.TryParse leaves. For somebody who opens the table to correct a typo, replacing abc with a believable 0 is worse than leaving it alone, since the mistake is then no longer visible.

Row length matters as well. The comment in the load loop says that a row with fewer cells than columns leaves the missing fields at 0 and writes them as 0. At the other end, the save loop runs only to anIndex.Count, so any cell beyond the header is never written. Both cases change the file although nobody changed the row.

I could patch the first problem alone by adding a test for 0 next to list.Contains(i). That would rescue the assigned value, but it keeps two bookkeeping dictionaries and does nothing for unparsable text or row length. I could also record a parsed-or-not flag per cell, which only grows the bookkeeping further. The split array already contains everything needed, and the load has it in hand for every row.

So I keep the array in cellList for every loaded row, as soon as the row object exists, and drop spaceList. The else branches for empty cells shrink to setting the field to 0, which I leave in place so that an empty cell still decides the field's value exactly as now. The NODEFINE case has nothing left to store, but I keep it as a labelled no-op so the reader sees that those columns are deliberately not parsed.

On the save side the decision for a number cell moves into FormatCell. It parses the source text again and compares the result with the current field. If they agree, the source text is returned unchanged; if they differ, the field's value is written. Comparing at save time means no setter or change flag is needed, which suits a row class whose fields are assigned directly.

With the first example, the source text is empty, the parse leaves 0, the field is 3, and FormatCell returns 3. If the field is untouched, 0 equals 0 and the cell stays empty as it does today. With a cell of 007, the parse gives 7; an unchanged field returns 007, and a field set to 8 returns 8. With abc the parse fails and leaves 0, so an untouched field gives back abc and a field set to 5 gives 5.

This rule has to match what the load does with the same text. I expect the load to use int.TryParse with the default culture and to leave 0 on failure, and that is worth checking before relying on it, because a different rule there would make untouched cells look changed. The cost of a mismatch is mild, since the save would then write the field's number, which is what it does today.

One ambiguity remains. If a cell was empty or unparsable and code deliberately assigns 0, the save cannot tell that from an untouched field, so the original text stays. For empty cells that is already the behaviour now, and reading the text again gives the same 0. Telling the two apart would need change tracking on the row, which seems too much for a difference that does not alter the value.

Rows that did not come from the file need care too. A row object inserted in code has no entry in cellList, so TryGetValue leaves cells null. FormatCell then writes the field's value directly, and NODEFINE columns get an empty cell, as they do now for a row without stored cells. The row is as wide as the header in that case.

For length, the loop bound becomes the larger of the header width and the row's own cell count, and positions beyond the header are handled as NODEFINE so their text is copied. The separator test has to use the same bound, otherwise a long row would get its line break in the middle. A short row is padded to the header width with empty cells rather than zeros, which reads back as the same 0. Keeping an array per row uses a little more memory, which I accept for a table with two defined columns. The program only holds a CTblPkWinRatio instance in a field and constructs it without arguments, so that keeps compiling, and the method signatures do not change.

A test should load a table, save it and compare cell by cell: a row with an empty Ratio, one with 007, one with abc, a short row, and a row with one cell too many. Apart from the padding of the short row, each should come back with its own text. A second test should set a Ratio that was empty to 3 and a Ratio that was 007 to 8, and find exactly those two values changed. A third should add a row through code and find its two numbers written. Blank lines between rows are outside this: the load skips them with continue, so they never become rows and are still not written back.

@@ -2,8 +2,8 @@
  * Loads a tab-separated table of two integer columns into StrucCTblPkWinRatio rows, keyed by each
  * row's WinRatio value, and can write the table back in the same layout. StrucCTblPkWinRatio can
  * also read and write itself as two 32-bit integers. CTblPkWinRatio uses the same call order as
- * CTblPkTitle: an optional PreLoadFileBundle, then LoadFromFile, which fills anIndex, spaceList
- * and cellList, then SaveToFile, which rebuilds the text from them.
+ * CTblPkTitle: an optional PreLoadFileBundle, then LoadFromFile, which fills anIndex and
+ * cellList, then SaveToFile, which rebuilds the text from them and the current field values.
  */
 using System;
 using System.IO;
@@ -73,7 +73,6 @@
         {
             m_hTblPkWinRatio.Clear();
             anIndex.Clear();
-            spaceList.Clear();
             cellList.Clear();
 
             oVecLines = new List<string>();
@@ -138,8 +137,11 @@
                     continue;
                 string[] arrays = oVecLines[(int)i].Split('\t');
                 StrucCTblPkWinRatio item = new StrucCTblPkWinRatio();
+                // Every row keeps its cells as read, because SaveToFile writes a cell's own text
+                // back as long as the field still holds the value read from it.
+                cellList[item] = arrays;
                 // If a row has fewer cells than columns, the missing fields stay at the
-                // constructor's 0 and are written as 0 on save.
+                // constructor's 0 and are written as empty cells on save.
                 int j = 0, count = arrays.Length;
                 while (j < count)
                 {
@@ -167,17 +169,6 @@
                         // An empty WinRatio becomes 0, which is also the row key, so two rows with
                         // an empty WinRatio fail as duplicates.
                         item.m_nWinRatio = 0;
-                        List<int> list;
-                        if(spaceList.TryGetValue(item, out list))
-                        {
-                            list.Add(j);
-                        }
-                        else
-                        {
-                            list = new List<int>();
-                            list.Add(j);
-                            spaceList.Add(item, list);
-                        }
                     }
         			break;
 
@@ -194,24 +185,11 @@
                     else
                     {
                         item.m_nRatio = 0;
-                        List<int> list;
-                        if(spaceList.TryGetValue(item, out list))
-                        {
-                            list.Add(j);
-                        }
-                        else
-                        {
-                            list = new List<int>();
-                            list.Add(j);
-                            spaceList.Add(item, list);
-                        }
                     }
         			break;
 
         			case "NODEFINE":
-        			// The whole split row is kept, and SaveToFile indexes it later by column
-        			// position.
-        			cellList[item] = arrays;
+        			// Not parsed; SaveToFile copies the text from the row's cellList entry.
         			break;
 
                     }
@@ -239,9 +217,9 @@
         /// <summary>
         /// The keys are row objects. StrucCTblPkWinRatio keeps default reference equality, so each
         /// row maps to its own entry, and setting fields after insertion does not disturb lookups.
-        /// </summary>
-        private Dictionary<StrucCTblPkWinRatio, List<int>> spaceList = new Dictionary<StrucCTblPkWinRatio, List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The value holds the row's cells exactly as read, including empty and unparsable ones and
+        /// any past the last header column. A row added in code has no entry.
+        /// </summary>
         private Dictionary<StrucCTblPkWinRatio, string[]> cellList = new Dictionary<StrucCTblPkWinRatio, string[]>();
 
         public Dictionary<int, StrucCTblPkWinRatio> m_hTblPkWinRatio = new Dictionary<int, StrucCTblPkWinRatio>();
@@ -275,6 +253,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the text to save for a numeric cell: the source text while it still stands for
+        /// nValue, otherwise nValue itself. A cell missing from a short source row counts as empty.
+        /// </summary>
+        private static string FormatCell(string[] cells, int column, int nValue)
+        {
+            // A row added in code has no source text.
+            if (cells == null)
+                return nValue.ToString();
+
+            string source = column < cells.Length ? cells[column] : "";
+            // TryParse leaves 0 for empty or unparsable text, which is also what the load leaves in
+            // the field, so such a cell is only replaced once the field is given another value.
+            int nLoaded;
+            int.TryParse(source, out nLoaded);
+            return nLoaded == nValue ? source : nValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes changed fields with their current value and every other cell with its own text.
+        /// </summary>
         public void SaveToFile()
         {
             if (filePath == "")
@@ -292,38 +291,35 @@
             foreach(var ele in m_hTblPkWinRatio)
             {
                 var item = ele.Value;
-                List<int> list;
-                // list is null for rows that had no empty numeric cell.
-                bool isEmptyLine = spaceList.TryGetValue(item, out list);
+                // cells is null for rows added in code.
+                string[] cells;
+                cellList.TryGetValue(item, out cells);
+                // A source row longer than the header keeps its extra cells.
+                int count = anIndex.Count;
+                if (cells != null && cells.Length > count)
+                    count = cells.Length;
                 // 内容
-                for (int i = 0, count = (int)anIndex.Count; i < count; ++i)
-                {
-                    if(isEmptyLine && list.Contains(i))
-                    {
-                        sb.Append("");
-                    }
-                    else
-                    {                    
-                        switch (anIndex[i])
-                        {
-                            case "WinRatio":		//每轮获胜概率
-                        		sb.Append(item.m_nWinRatio.ToString());
+                for (int i = 0; i < count; ++i)
+                {
+                    // Cells past the header have no column name and are copied like NODEFINE ones.
+                    string column = i < anIndex.Count ? anIndex[i] : "NODEFINE";
+                    switch (column)
+                    {
+                        case "WinRatio":		//每轮获胜概率
+                            sb.Append(FormatCell(cells, i, item.m_nWinRatio));
                             break;
-                                
-                            case "Ratio":		//每轮获取积分
-                        		sb.Append(item.m_nRatio.ToString());
+
+                        case "Ratio":		//每轮获取积分
+                            sb.Append(FormatCell(cells, i, item.m_nRatio));
                             break;
-                                
-                            case "NODEFINE":
-                        		string[] cells;
-                        		// A source row shorter than the header produces an empty cell
-                        		// here.
-                        		if (cellList.TryGetValue(item, out cells) && i < cells.Length) sb.Append(cells[i]);
+
+                        case "NODEFINE":
+                            // A source row shorter than the header produces an empty cell here.
+                            if (cells != null && i < cells.Length) sb.Append(cells[i]);
                             break;
-                        }
-                    }
-
-                    if (i >= anIndex.Count - 1)
+                    }
+
+                    if (i >= count - 1)
                     {
                         sb.Append("\r\n");
                     }
